The test helper can reach the running site over HTTP (pages, the XML feed, the SOAP service) and can write a discovery record straight into the site's database. It cannot read that database back. So a test that wants to know whether a submission was stored, or whether a second submission updated the existing record instead of adding another, has to infer it from the feed. The feed pages, sorts and shapes its rows, so it is a poor witness. Tests should be able to ask the database itself, using the same connection the site uses, without writing anything.

Today `Site` has two kinds of access. `Get`, `Feed` and `Soap` go through HTTP, and `Rows` takes apart the document `Feed` answers. `WriteBehindExpiry` opens the site's database directly: it builds an `OleDbConnection` on "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|pst.db", with `|DataDirectory|` pointed at src/App_Data by the static constructor. It then runs `DiscoveryData`'s select, branches on the count, and runs the update or the insert. That is the only place the connection string appears, and nothing in the helper reads from the database.

That leaves the tests with a gap. A submission that `SubmitDiscoveryData` rejects with "-1" is checked by reading `Feed("").Element("total")` and expecting "0". That is a statement about what GetPstXml.aspx chooses to show, not about what is in pst.db. In the same way, when `WriteBehindExpiry` is called twice for the "PC'1" / "Arch;ive" record with different sizes, the tests can see that the feed shows a single row. They cannot tell whether the second call updated the existing record or inserted a twin that the feed happens to fold or hide. The decision between update and insert rests on the count from `GetSqlSelectString`, and that count is exactly what a test wants to read.

The first reader I want takes a record string, the same kind `Record` builds, and answers that count. It builds a `DiscoveryData`, asserts `IsValid` as `WriteBehindExpiry` does, runs `GetSqlSelectString` with `AddSelectParameters`, casts the scalar to int the same way, closes the connection and returns the number. It writes nothing. Going through `DiscoveryData`'s own select, rather than hand-written SQL in the helper, means the test asks exactly the question the service asks before it writes. If the key columns ever change in `DiscoveryData`, the helper follows without edits. I will call it `StoredCount`.

Some checks need more than that one question, such as how many records a table holds in total after a reset. For those I want a plain scalar query, `Scalar(string sql)`, which runs the given SQL on the site's database and answers the first cell as an object. On top of it sits `Count(string sql)`, which runs it through `Convert.ToInt32`. The existing code casts straight to int because the select's count comes back as an int. A caller's own aggregate may come back as another integral type depending on the provider, and `Convert` absorbs that where a cast would throw. I keep the `(int)` cast where it already stands, because that code path is known to work.

Three places now open a connection: the two readers and `WriteBehindExpiry`. So the connection string moves into a `ConnectionString` constant next to `Root`, and a private `Open()` returns an opened `OleDbConnection` on it. `WriteBehindExpiry` then uses `Open()` in place of its two lines. Its behaviour is otherwise untouched: same select, same branch, same update or insert, and the same `Close` at the end. `Open` stays private because tests should go through the named readers, not juggle connections.

I considered reading back through the feed with a filter query instead. But the whole point is to step around GetPstXml.aspx. I also considered giving `WriteBehindExpiry` a return value carrying the count it saw, but that only reports the state before the write, never after. A separate read-only helper covers both the before and the after, and it keeps `WriteBehindExpiry`'s void signature, which existing calls use as a statement.

The class summary says the site is reached as the discovery client and a browser reach it. That stays true, but it is no longer the whole story, so I extend it to say the database is also read as the site reads it. The doc comment on `WriteBehindExpiry` still describes what it does and needs no change.

Take an example. A test submits `Record("PC1", "Archive", 2048, 40, "Client", 4096)` through `Soap` and gets "-1". Today the only follow-up is that the feed's total is "0". With the new helper it can also assert that `StoredCount` of the same record string is 0, which speaks for the table rather than the page. Second example: after `WriteBehindExpiry` with the "PC'1" / "Arch;ive" record at 2048K, `StoredCount` answers 1. After the second call at 3072K it should still answer 1 if the select matches the stored record, which is the update branch. A 2 would expose an insert where an update was meant. The awkward quote and semicolon in those values go through the select's parameters, so the reader handles them just as the writer does.

Some edge cases. `StoredCount` asserts `IsValid`, so a malformed record fails the test at the helper, as it does in `WriteBehindExpiry`, rather than producing a confusing SQL error. `Scalar` passes whatever `ExecuteScalar` gives back, so a query with no rows yields whatever the provider returns for that. `Count` is only meant for queries that always produce one numeric cell. None of the readers hold a connection open past their call, and tests run without parallelisation, so they do not contend with the site's own use of the file beyond a brief open.

A test of this should pin down three things. A record rejected by the expiry check leaves `StoredCount` at 0. One `WriteBehindExpiry` makes it 1. A second write of the same machine and title with a different size leaves it at 1 while the feed shows the new size. Existing callers need nothing new, since `Get`, `Feed`, `Rows`, `Soap`, `Record` and `WriteBehindExpiry` keep their signatures and results.

@@ -14,17 +14,28 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The running site (./run.sh on localhost:8080), reached as the discovery client and a browser reach it.
+/// The running site (./run.sh on localhost:8080), reached as the discovery client and a browser reach it,
+/// and its database, read as the site itself reads it.
 /// </summary>
 static class Site
 {
     const string Root = "http://localhost:8080/";
+    // The site's database, on the connection DiscoveryData's commands are run on.
+    const string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|pst.db";
     static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
 
     // |DataDirectory| in the site's connection string: the site's App_Data, as the host sets it.
     static Site()
     {
         AppDomain.CurrentDomain.SetData("DataDirectory", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../src/App_Data")));
+    }
+
+    /// <summary>An open connection on the site's database.</summary>
+    static OleDbConnection Open()
+    {
+        var conn = new OleDbConnection(ConnectionString);
+        conn.Open();
+        return conn;
     }
 
     public static string Get(string page)
@@ -72,6 +83,37 @@
     }
 
     /// <summary>
+    /// How many stored records DiscoveryData's select matches for that record: the count
+    /// SubmitDiscoveryData chooses between update and insert on. Writes nothing.
+    /// </summary>
+    public static int StoredCount(string record)
+    {
+        var data = new DiscoveryData(record);
+        Assert.True(data.IsValid);
+        var conn = Open();
+        var command = new OleDbCommand(data.GetSqlSelectString, conn);
+        data.AddSelectParameters(command);
+        int count = (int)command.ExecuteScalar();
+        conn.Close();
+        return count;
+    }
+
+    /// <summary>Runs a query on the site's database and answers its first cell.</summary>
+    public static object Scalar(string sql)
+    {
+        var conn = Open();
+        object value = new OleDbCommand(sql, conn).ExecuteScalar();
+        conn.Close();
+        return value;
+    }
+
+    /// <summary>Runs a counting query on the site's database and answers its number.</summary>
+    public static int Count(string sql)
+    {
+        return Convert.ToInt32(Scalar(sql));
+    }
+
+    /// <summary>
     /// Does what PSTDiscovery.SubmitDiscoveryData does past its expiry check: DiscoveryData's
     /// select, then its update or insert, through OleDbCommand on the site's database.
     /// </summary>
@@ -79,8 +121,7 @@
     {
         var data = new DiscoveryData(record);
         Assert.True(data.IsValid);
-        var conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|pst.db");
-        conn.Open();
+        var conn = Open();
         var command = new OleDbCommand(data.GetSqlSelectString, conn);
         data.AddSelectParameters(command);
         if ((int)command.ExecuteScalar() > 0)
